Removing a valve preset from the edit valve form happens at once, with no way to back out. The preset is deleted and the selection jumps elsewhere. Users want an opt-in question asking them to confirm before the preset is deleted. Today's behaviour should stay the default.

Today the Removing handler calls RemovePreset with the combo's SelectedIndex straight away. It then re-initialises the form on valve 0, clears the model selections and refreshes. Nothing stands between the click and the deletion. A stray click loses the preset and also throws away the user's current selection. The form has no undo for this.

I want a public boolean on the form that callers can switch on to get a confirmation prompt. It defaults to false. The form is opened programmatically from the main program and from automated tests. A modal dialog appearing unconditionally would block those flows, so opt-in keeps every existing caller getting exactly what it gets today. The question belongs in the form and not in RemovePreset on the valves collection. It is a user-interaction concern, and the model layer probably has other callers that must not show dialogs. System.Windows.Forms is already imported, so MessageBox, DialogResult and the button enums need no new import.

The prompt names the preset using cbxPreset.Text. I make No the default button because the action is destructive. Anything other than Yes returns before RemovePreset is called. In that case the preset list, the form's data, the model selections and the view are all left untouched. If the combo text is empty, the message just shows empty quotes, which is harmless. The valve-0 fallback after a confirmed removal stays exactly as it is. The flag only decides whether the removal is reached.

Take an example with the option off and preset index 2 selected. Clicking remove deletes preset 2 and reselects valve 0, the same as now. With the option on and the user answering No, preset 2 remains and the current valve stays selected. Answering Yes gives the same result as the option being off. A test should pin down that the default is false and that removal then proceeds without any dialog, as it does today.

@@ -60,6 +60,12 @@
         /// </summary>
         private System.Collections.IList ComponentList { get; } =
             ValvePreset.Components.Select((name, number) => new KeyValuePair<int, string>(number, name)).ToList();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether removing a preset asks the user to confirm first.
+        /// Off by default, so removal proceeds at once.
+        /// </summary>
+        public bool ConfirmPresetRemoval { get; set; }
 
         /// <summary>
         /// Setup presets.
@@ -253,6 +259,22 @@
         /// <param name="e">The event arguments.</param>
         private void Removing(object sender, EventArgs e)
         {
+            if (this.ConfirmPresetRemoval)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    $"Remove the valve preset \"{this.cbxPreset.Text}\"?",
+                    "Remove preset",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.Toolkit.Model.Valves.RemovePreset(this.cbxPreset.SelectedIndex);
             // After removal, the selection falls back to valve 0.
             this.DataInitialise(new List<int> { this.Toolkit.Model.Valves[0].ID }, true);
